Dragging a view splitter to the right or bottom edge of the syntax editor does not end the split. Dragging it to the left or top edge does. At the far edge the editor stays split: the splitter sits at the edge and the second pane is a few pixels wide, or has no width at all. The snap threshold's own documentation already promises snapping at both ends. A drag that ends close to either edge should close the split the same way, and a splitter pushed fully against the far edge should no longer count as split while the drag is still running.

Today a splitter drag is handled in two steps. On each drag delta, OnThumbDragDelta moves the stored position with ApplyDeltaToSplitterPosition. That position is clamped to the range from 0 to 1. The handler then sets the editor's split status: SplitVertically or SplitHorizontally while the position is above 0, and NotSplit at exactly 0. When the drag completes, OnThumbDragCompleted checks whether the position is at or below MIN_SPLITTER_PERCENTAGE. If it is, the position snaps to 0, the status becomes NotSplit, and the matching splitter visibility on the editor is set to Collapsed.

Nothing handles the other end of the range. The comment on MIN_SPLITTER_PERCENTAGE says each splitter position must be above or below that percentage "for snapping to the 0 or 1 positions (respectively)". The completion handler only compares against the low end, so the behaviour depends on which way the user drags. Near the start of the editor a drag closes the split. Near the end of the editor the same gesture leaves a pane that is too thin to use.

Layout shows what that leftover looks like. ArrangeOverride treats the position as the fraction of the extent where the splitter's far edge falls. With a 1000-pixel-wide editor and a 6-pixel vertical splitter, a drag that ends at .998 gives a left pane of 992 pixels, a splitter from 992 to 998, and a right pane of 2 pixels. At a position of exactly 1, which the clamp in ApplyDeltaToSplitterPosition allows, the left pane is 994 pixels, the splitter runs from 994 to 1000, and the right pane is 0 wide. The live status still reports SplitVertically. At the opposite end, a position of 0 gives a 0-wide first pane, and that case already reports NotSplit.

I want the near-edge and far-edge cases to behave the same. A drag that ends within MIN_SPLITTER_PERCENTAGE of 1 should end the split exactly as one that ends within it of 0 does. The position then goes back to 0, the status becomes NotSplit, and the splitter collapses. Storing 0, not 1, after a far-edge snap matters. The editor keeps 0 as the unsplit position: when it splits or unsplits, it sets the panel's positions to .5 or 0. A stored 1 would be a third state that the editor never produces itself. OnSplitterDragStarted also starts a later full-splitter drag from the stored position, so a leftover 1 would carry into the next drag.

The completion handler currently has four nearly identical conditions, two per orientation. I could add two more comparisons against 1 minus the threshold, but that makes six branches that all do one job. Instead I reduce the completion logic to a single question, whether the final position is near either edge, and a single action that ends the split along the drag's axis. The edge test goes into a small static predicate. The ending goes into a method that takes whether the axis is vertical. It resets the stored position, sets NotSplit, and collapses the matching splitter, in the same order the current code uses: status first, then visibility. Removing the thumb handlers and calling OnSplitOperationEnded stay after this block, unchanged.

In the current code, collapsing the splitter depends on the position being exactly 0 after the snap. For any position the clamp can produce, that is the same as "the snap happened". The clamp keeps the position at or above 0, so a position of 0 always passes the threshold test first. Merging the snap and the collapse therefore changes nothing for the near edge. A final position of .002 still becomes 0, NotSplit and Collapsed, and a final position of 0 is treated the same way.

With the threshold at .003, the far-edge test is a position at or above .997. On a 1000-pixel editor, the near-edge rule snaps a far edge at 3 pixels or less, and the new rule snaps one at 997 pixels or more. Both comparisons are inclusive, to match the existing inclusive test at the low end. The subtraction 1 - .003 may not be exactly .997 in floating point. That only moves the boundary by a negligible amount, and it does not matter for a pixel-driven drag.

The live status needs the same symmetry. During a drag, the delta handler decides split or not-split on every move. At present a position of 1 counts as split even though the second pane has no room. I move that decision into a helper that takes the orientation and the position. It returns NotSplit when the position is at or below 0 or at or above 1. Otherwise it returns the split status for that orientation. Both branches of OnThumbDragDelta call it, so the vertical and horizontal cases can no longer drift apart. The comment above the vertical branch changes to say the editor is split only strictly between 0 and 1.

I considered using the threshold for the live status as well, so the split would close as soon as the drag came within .3% of an edge. I decided against it. Today the near edge only reports NotSplit at exactly 0 during a drag, and the threshold only applies at completion. Keeping that split between live and final behaviour means a user who drags close to an edge and then back does not have the views flip during the motion any more than they do now. Only the exact clamp values, where one pane really has zero extent, change the live status.

Reporting NotSplit at 1 during a drag means the editor probably reacts the way it already does at 0. It likely drops to a single view, and the panel then lays out through the one-view branch until the user drags back. The near edge already produces this sequence, including for a mini-splitter drag that starts at position 0, so the far edge goes through a path the editor already handles. One thing still has to be checked in the editor's code: which view it keeps when the status becomes NotSplit. At the far edge the user is looking at views[0]. If the editor keeps the first view when it unsplits, which is probably the case, the result matches what the user sees.

One comment in ArrangeOverride also needs attention. It explains that a position near 0 clamps the left pane to 0 and pins the splitter to the left edge. It says nothing about the mirrored case, where a position of 1 leaves the right pane 0 wide. I add a short note there. It explains that both extremes are possible while a drag is running, but a drag that ends within the threshold of either edge ends the split, so neither state remains afterwards. The doc comment on MIN_SPLITTER_PERCENTAGE is reworded to describe what the completion handler now really does: at or below the value, or at or above 1 minus it, the position snaps to 0 and the split ends.

For callers nothing else changes. The internal position properties, Initialize, and the two drag-start entry points used by the splitter and the mini-splitter keep their signatures. The editor still sets .5 or 0 on the positions as before. A drag that ends anywhere between .003 and .997 (both excluded) leaves the position and the split exactly as it was. The only visible differences are the far-edge snap on completion and the NotSplit report at a clamped 1 during a drag.

A test should drive a vertical splitter drag on a panel of known width and complete it at a position of .998. It should then check that VerticalSplitterPosition is 0, the editor's split status is NotSplit, and VerticalSplitterVisibility is Collapsed. The same checks should pass for a horizontal drag that ends at .998. A completion at .5 should leave the position at .5 and the splitter visible. A completion at .002 should still snap to 0, as it does today. Finally, a delta that drives the position to exactly 1 should set the live status to NotSplit, and a following delta back to the middle should restore SplitVertically.

@@ -36,8 +36,9 @@
 		private double _dragOperationCumulativeDelta;
 
 		/// <summary>
-		/// The % of the overall editor pixels that each view splitter position must be above or below
-		/// for snapping to the 0 or 1 positions (respectively).
+		/// The % of the overall editor pixels that a view splitter position must lie within of either
+		/// edge for the split to end when a drag completes. A position at or below this value, or at or
+		/// above 1 minus this value, is snapped back to 0 and the editor becomes unsplit.
 		/// </summary>
 		private const double MIN_SPLITTER_PERCENTAGE = .003;
 
@@ -98,6 +99,9 @@
 				// A position near 0 would give a negative width. Clamping pins the left pane to 0,
 				// and the splitter then sits at the left edge.
 				leftWidth = Math.Max( 0, leftWidth );
+				// At a position of 1 the right pane is left 0 wide instead. Either extreme only lasts
+				// while a drag is running: a drag that ends within MIN_SPLITTER_PERCENTAGE of either
+				// edge ends the split.
 
 				// Arrange left document view presenter
 				views[0].Presenter.Arrange( new Rect( leftX, 0, leftWidth, finalSize.Height ) );
@@ -384,6 +388,40 @@
 			splitter.SetBinding(EditorDocumentViewSplitter.VisibilityProperty, binding);
 		}
 
+		/// <summary>
+		/// Ends the split along the given axis. The stored position returns to 0, the value an unsplit
+		/// editor keeps, the editor is told it is no longer split and the splitter is collapsed.
+		/// </summary>
+		private void EndSplit(bool isVertical)
+		{
+			if (isVertical)
+			{
+				this.VerticalSplitterPosition = 0;
+				_syntaxEditor.SplitStatusInternal = EditorDocumentViewSplitStatus.NotSplit;
+				_syntaxEditor.VerticalSplitterVisibility = Visibility.Collapsed;
+			}
+			else
+			{
+				this.HorizontalSplitterPosition = 0;
+				_syntaxEditor.SplitStatusInternal = EditorDocumentViewSplitStatus.NotSplit;
+				_syntaxEditor.HorizontalSplitterVisibility = Visibility.Collapsed;
+			}
+		}
+
+		/// <summary>
+		/// At 0 the first pane has no room and at 1 the second one has none. Only a position strictly
+		/// between the two leaves both panes visible, so only then is the editor split.
+		/// </summary>
+		private static EditorDocumentViewSplitStatus GetSplitStatusForPosition(Orientation orientation, double splitterPosition)
+		{
+			if (splitterPosition <= 0 || splitterPosition >= 1)
+				return EditorDocumentViewSplitStatus.NotSplit;
+
+			return orientation == Orientation.Vertical
+				? EditorDocumentViewSplitStatus.SplitVertically
+				: EditorDocumentViewSplitStatus.SplitHorizontally;
+		}
+
 		private double GetCumulativeDelta(double changeValue)
 		{
 			// The latest change is stored and returned unchanged.
@@ -391,28 +429,26 @@
 			return _dragOperationCumulativeDelta;
 		}
 
+		/// <summary>
+		/// Returns true if the position lies within MIN_SPLITTER_PERCENTAGE of either edge, so that a
+		/// drag ending there ends the split rather than leaving a sliver of a pane.
+		/// </summary>
+		private static bool IsSplitterPositionNearEdge(double splitterPosition)
+		{
+			return splitterPosition <= MIN_SPLITTER_PERCENTAGE
+				|| splitterPosition >= 1 - MIN_SPLITTER_PERCENTAGE;
+		}
+
 		private void OnThumbDragCompleted(object sender, DragCompletedEventArgs e)
 		{
-			// A position within .3% of the edge snaps to 0 and ends the split. On a 1000-pixel
-			// editor, that is 3 pixels or less.
-			if (_dragOperationOrientation == Orientation.Vertical && this.VerticalSplitterPosition <= MIN_SPLITTER_PERCENTAGE)
-			{
-				this.VerticalSplitterPosition = 0;
-				_syntaxEditor.SplitStatusInternal = EditorDocumentViewSplitStatus.NotSplit;
-			}
-
-			if (_dragOperationOrientation == Orientation.Horizontal && this.HorizontalSplitterPosition <= MIN_SPLITTER_PERCENTAGE)
-			{
-				this.HorizontalSplitterPosition = 0;
-				_syntaxEditor.SplitStatusInternal = EditorDocumentViewSplitStatus.NotSplit;
-			}
-
-			// The splitter should only be collapsed when its drag operation ends
-			if(_dragOperationOrientation == Orientation.Vertical && this.VerticalSplitterPosition == 0)
-				_syntaxEditor.VerticalSplitterVisibility = Visibility.Collapsed;
-
-			if (_dragOperationOrientation == Orientation.Horizontal && this.HorizontalSplitterPosition == 0)
-				_syntaxEditor.HorizontalSplitterVisibility = Visibility.Collapsed;
+			bool isVertical = _dragOperationOrientation == Orientation.Vertical;
+			double splitterPosition = isVertical ? this.VerticalSplitterPosition : this.HorizontalSplitterPosition;
+
+			// A position within .3% of either edge snaps to 0 and ends the split. On a 1000-pixel
+			// editor, that is a far edge at 3 pixels or less, or at 997 pixels or more. The splitter
+			// should only be collapsed when its drag operation ends, which is here.
+			if (IsSplitterPositionNearEdge(splitterPosition))
+				this.EndSplit(isVertical);
 
 			((Thumb)sender).DragDelta -= this.OnThumbDragDelta;
 			((Thumb)sender).DragCompleted -= this.OnThumbDragCompleted;
@@ -425,17 +461,15 @@
 			if (_dragOperationOrientation == Orientation.Vertical)
 			{
 				// The split status follows the position on every delta. It is split only while the
-				// position is above 0.
+				// position lies strictly between 0 and 1, since at either end one pane has no room.
 				ApplyDeltaToSplitterPosition(_verticalSplitter.DesiredSize.Width, ref _verticalSplitterPosition, e.HorizontalChange);
 
-				_syntaxEditor.SplitStatusInternal = 
-					this._verticalSplitterPosition > 0 ? EditorDocumentViewSplitStatus.SplitVertically : EditorDocumentViewSplitStatus.NotSplit;
+				_syntaxEditor.SplitStatusInternal = GetSplitStatusForPosition(Orientation.Vertical, _verticalSplitterPosition);
 			}
 			else
 			{
                 ApplyDeltaToSplitterPosition(_horizontalSplitter.DesiredSize.Height, ref _horizontalSplitterPosition, e.VerticalChange);
-				_syntaxEditor.SplitStatusInternal = 
-					this._horizontalSplitterPosition > 0 ? EditorDocumentViewSplitStatus.SplitHorizontally : EditorDocumentViewSplitStatus.NotSplit;
+				_syntaxEditor.SplitStatusInternal = GetSplitStatusForPosition(Orientation.Horizontal, _horizontalSplitterPosition);
 			}
 
 			// Measure is invalidated, not just arrange, because the pane sizes passed to Measure
